The validator only checks whether a VAT number is present. It never checks whether the number is plausible. A buyer VAT number without a country prefix, a German number with one digit too many, or a typo in the check digit all pass silently and end up on the invoice, including on reverse-charge and intra-community invoices, where the customer's VAT number is what justifies charging no VAT.

Validation should warn when a filled-in seller or buyer VAT number:
- lacks the country prefix EN 16931 requires,
- does not match the national format of common EU countries,
- fails the German check digit.

It should also warn when an intra-community supply has both parties in the same country. Invoices that pass today must not become invalid.

Today `Validate` looks at VAT numbers in three places, and each one only asks whether a string is there. The BR-CO-26 check wants either `Seller.VatNumber` or `Seller.TaxNumber`. The zero-rated block wants both VAT numbers once any line's effective treatment requires them. The electronic-delivery block wants `Buyer.VatNumber`. None of them looks at what was typed. "123456789", "DE12345678" and "DE 123 456 789" are all accepted the same way as a correct number. Yet the app has enough structure to tell a lot about these strings without asking any tax office.

EN 16931 has a rule here that the class summary says the validator covers: BR-CO-09. It says the seller and buyer VAT identifiers carry an ISO 3166-1 alpha-2 prefix, and Greece uses EL. That is precisely the kind of rule the app can break, because the number is free text in Company setup and in the customer record. After the prefix, the member states use fixed national formats. Germany's nine digits end in a check digit computed with ISO 7064 MOD 11,10. The IBAN already gets its mod-97 check in `IsIban`, so a similar arithmetic check for the VAT number fits the file's own approach.

The most important decision is severity: warnings, not errors. Callers treat errors as blocking. The view model validates before numbering, the tests assert `IsValid` on sample invoices, and one test pins the exact error rule list `["BR-07", "BR-16", "BR-CO-26"]` for an empty invoice. Sample data in the tests very likely uses placeholder numbers. "DE123456789", for instance, fails the German check digit: the MOD 11,10 walk over 1 to 8 ends with product 3, so the expected digit is 8, not 9. Making the new checks errors would flip valid test invoices to invalid and would block users whose number is correct but follows a format my table does not know. As warnings, they inform without changing `IsValid` or the error rule lists. They also flow unchanged into whatever the XRechnung validator builds from these messages, which is probably just more warnings there too.

I also considered checking formats only under `requireElectronicDelivery`, next to the IBAN and BIC checks. But a wrong VAT number matters on a PDF-only invoice just as much, especially with reverse charge. Since the checks are warnings anyway, I run them whenever a number is filled in. An empty number produces nothing new, because the existing presence errors already cover that case.

The work sits in one helper, `CheckVatNumber`, called right after the BR-CO-26 block: once for the seller field and once for the buyer field. Each call gets the field name that the existing messages already use ("Seller.VatNumber" and "Buyer.VatNumber"), so the UI highlights the same inputs. It also gets a capitalised subject so the sentences read naturally. The checks run in order and stop at the first finding, so one bad number never produces a cascade:
- A missing two-letter prefix gives a BR-CO-09 warning.
- A GR prefix gives a BR-CO-09 warning pointing to EL.
- A known country whose remainder does not match its pattern gives "VAT-ID-FORMAT".
- A well-formed DE number with the wrong last digit gives "VAT-ID-CHECK-DIGIT".

Before any check, the input is normalised. People type VAT numbers with spaces, dots, hyphens or slashes. `IsIban` already strips spaces and upper-cases, and I do the same with a small generated regex for the separators, then upper-case. The prefix test uses `char.IsAsciiLetterUpper` rather than `char.IsLetter`, so an umlaut or other non-ASCII letter does not count as a country code.

The national patterns live in a dictionary keyed by prefix, holding the part after the prefix. I cover the countries a German small business most often invoices: AT, BE, CZ, DE, DK, EL, ES, FR, IT, LU, NL and PL. Any other prefix except GR passes once it has the prefix, so an unusual but correct number from elsewhere never gets a false warning. Plain pattern strings with `Regex.IsMatch` are enough here. The static regex cache handles reuse, and a generated regex per country would add a dozen members for no real gain.

The German check digit is ISO 7064 MOD 11,10 over the first eight digits. Product starts at 10. For each digit, sum = (digit + product) mod 10, with 0 replaced by 10, and product = 2·sum mod 11. The check digit is 11 − product, and 10 becomes 0. Because sum is between 1 and 10 and 11 is prime, product never reaches 0, so the check digit always falls between 0 and 9. The helper only runs once the DE pattern has confirmed exactly nine digits, so indexing `digits[..8]` and `digits[8]` is safe.

Two worked examples. A buyer VAT number "DE 136 695 976" gives nothing today. With the new checks it normalises to DE136695976 and matches `^[0-9]{9}$`. The walk over 1,3,6,6,9,5,9,7 ends with product 5, so the expected digit is 6, which matches, and no message is added. A buyer number "DE 123 456 789" also gives nothing today. With the new checks it passes the format but expects 8, so one warning "The customer's VAT number has an invalid check digit." appears with rule "VAT-ID-CHECK-DIGIT". A seller number typed as "123456789" gives a BR-CO-09 warning: "Your VAT number should start with the two-letter country code, for example DE."

The zero-rated block has a second gap. For an intra-community supply, the customer must be in another member state, but nothing stops both VAT numbers from carrying the same prefix. The existing block picks only the first rule that needs VAT numbers, via `FirstOrDefault`. If the first such line is reverse charge and a later one is intra-community, looking only at `zeroRated.Category` would miss it. So inside that block I compute separately whether any line's rule requires VAT numbers and is not `VatCategoryCode.AE`. That mirrors how the existing code already tells BR-AE-02 apart from BR-IC-02. When that holds and both prefixes are equal, the block adds a warning on "Buyer.VatNumber" naming the shared country. Reverse charge alone stays exempt, since domestic reverse charge between two parties in the same country is legitimate.

Edge cases I want covered:
- Whitespace-only numbers are skipped by the guard.
- "DE" with nothing after it has a prefix but an empty remainder, which fails the pattern.
- Lower-case input like "de136695976" is upper-cased before checking.
- A number whose prefix is unknown to the table, such as "SE556677889901", passes silently.
- The same-country warning needs both prefixes to be present, so a missing buyer number yields only the existing error.

I also extend the class summary so it no longer suggests that only presence is checked.

Existing messages, texts, rule ids and their order all stay as they are. The new warnings come after the BR-CO-26 check and inside the zero-rated block, so an error list filtered by severity looks the same as before. The BuyerReference and IBAN warnings keep their positions relative to each other.

Tests should pin the following:
- "DE136695976" produces no message.
- "DE123456789" produces exactly the check-digit warning.
- "123456789" produces BR-CO-09.
- "GR123456789" produces BR-CO-09 and not VAT-ID-FORMAT.
- "ATU1234567" (seven digits) produces VAT-ID-FORMAT.
- An intra-community invoice with two DE numbers produces VAT-ID-SAME-COUNTRY.
- A reverse-charge-only invoice with two DE numbers does not.
- The existing assertions on `IsValid` and on the empty invoice's error rules keep passing, since every new message is a warning.

@@ -10,6 +10,7 @@
 /// Checks an invoice against the EN 16931 rules the app can break, before anything is numbered or written.
 /// <c>isInvoiceNumberUnique</c> answers whether the invoice's number is still free;
 /// <c>requireElectronicDelivery</c> adds the checks an electronic (ZUGFeRD) invoice needs.
+/// VAT numbers that are filled in get format warnings (country prefix, national pattern, German check digit).
 /// </summary>
 public static partial class InvoiceValidator
 {
@@ -56,6 +57,8 @@
         {
             Error(messages, "Seller.VatNumber", "Enter your VAT number or tax number in Company setup.", "BR-CO-26");
         }
+        CheckVatNumber(messages, "Seller.VatNumber", invoice.Seller.VatNumber, "Your VAT number");
+        CheckVatNumber(messages, "Buyer.VatNumber", invoice.Buyer.VatNumber, "The customer's VAT number");
 
         // Reverse charge (BR-AE-02) and intra-community supply (BR-IC-02) name both VAT numbers.
         var zeroRated = invoice.Lines
@@ -72,6 +75,18 @@
             {
                 Error(messages, "Buyer.VatNumber", "Reverse charge and intra-community supplies need the customer's VAT number.", ruleId);
             }
+
+            // An intra-community supply goes to another member state; domestic reverse charge may stay in one country.
+            var intraCommunity = invoice.Lines
+                .Select(line => VatRules.For(InvoiceCalculator.EffectiveTreatment(line, invoice.SmallBusinessRule)))
+                .Any(rule => (rule.RequiresSellerVatNumber || rule.RequiresBuyerVatNumber) && rule.Category != VatCategoryCode.AE);
+            var sellerCountry = CountryPrefix(invoice.Seller.VatNumber);
+            if (intraCommunity && sellerCountry is not null && sellerCountry == CountryPrefix(invoice.Buyer.VatNumber))
+            {
+                Warning(messages, "Buyer.VatNumber",
+                    $"An intra-community supply needs a customer in another EU country, but both VAT numbers are from {sellerCountry}.",
+                    "VAT-ID-SAME-COUNTRY");
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(invoice.InvoiceNumber)
@@ -134,11 +149,99 @@
         return BigInteger.Parse(digits) % 97 == 1;
     }
 
+    /// <summary>
+    /// Format checks for a filled-in VAT number: the BR-CO-09 country prefix, the national pattern
+    /// for the countries listed in <see cref="VatNumberPatterns"/> and the German check digit.
+    /// They are warnings, since the app cannot ask the issuing tax office whether the number exists.
+    /// </summary>
+    private static void CheckVatNumber(List<ValidationMessage> messages, string field, string? value, string subject)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        var number = NormalizeVatNumber(value);
+        if (CountryPrefix(value) is not { } country)
+        {
+            Warning(messages, field, $"{subject} should start with the two-letter country code, for example DE.", "BR-CO-09");
+            return;
+        }
+        if (country == "GR")
+        {
+            Warning(messages, field, $"{subject} should start with EL, the prefix Greece uses for VAT numbers.", "BR-CO-09");
+            return;
+        }
+        if (VatNumberPatterns.TryGetValue(country, out var pattern) && !Regex.IsMatch(number[2..], pattern))
+        {
+            Warning(messages, field, $"{subject} does not have the format used in {country}.", "VAT-ID-FORMAT");
+            return;
+        }
+        if (country == "DE" && !HasGermanVatCheckDigit(number[2..]))
+        {
+            Warning(messages, field, $"{subject} has an invalid check digit.", "VAT-ID-CHECK-DIGIT");
+        }
+    }
+
+    /// <summary>The two-letter country prefix of a VAT number, or null when it has none.</summary>
+    private static string? CountryPrefix(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var number = NormalizeVatNumber(value);
+        return number.Length >= 2 && char.IsAsciiLetterUpper(number[0]) && char.IsAsciiLetterUpper(number[1]) ? number[..2] : null;
+    }
+
+    private static string NormalizeVatNumber(string value) =>
+        VatSeparatorPattern().Replace(value, string.Empty).ToUpperInvariant();
+
+    /// <summary>ISO 7064 MOD 11,10 over the eight leading digits of a German VAT number; expects nine digits.</summary>
+    private static bool HasGermanVatCheckDigit(string digits)
+    {
+        var product = 10;
+        foreach (var c in digits[..8])
+        {
+            var sum = (c - '0' + product) % 10;
+            if (sum == 0)
+            {
+                sum = 10;
+            }
+            product = 2 * sum % 11;
+        }
+        var check = 11 - product;
+        if (check == 10)
+        {
+            check = 0;
+        }
+        return digits[8] - '0' == check;
+    }
+
     [GeneratedRegex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")]
     private static partial Regex IbanPattern();
 
     [GeneratedRegex("^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$")]
     private static partial Regex BicPattern();
+
+    [GeneratedRegex(@"[\s.\-/]")]
+    private static partial Regex VatSeparatorPattern();
+
+    /// <summary>National formats after the country prefix, for the countries customers most often come from.</summary>
+    private static readonly Dictionary<string, string> VatNumberPatterns = new()
+    {
+        ["AT"] = "^U[0-9]{8}$",
+        ["BE"] = "^[01][0-9]{9}$",
+        ["CZ"] = "^[0-9]{8,10}$",
+        ["DE"] = "^[0-9]{9}$",
+        ["DK"] = "^[0-9]{8}$",
+        ["EL"] = "^[0-9]{9}$",
+        ["ES"] = "^[0-9A-Z][0-9]{7}[0-9A-Z]$",
+        ["FR"] = "^[0-9A-Z]{2}[0-9]{9}$",
+        ["IT"] = "^[0-9]{11}$",
+        ["LU"] = "^[0-9]{8}$",
+        ["NL"] = "^[0-9]{9}B[0-9]{2}$",
+        ["PL"] = "^[0-9]{10}$",
+    };
 
     private static void Error(List<ValidationMessage> messages, string field, string text, string? rule = null) =>
         messages.Add(new ValidationMessage(ValidationSeverity.Error, field, text, rule));
